The full siege rank page lists each rank with its token threshold, but says nothing about how close the player is to the ranks still ahead. Someone with 120 tokens looking at a 500 token rank sees only "500" on a dimmed row and has to find their own count and do the sum. Rows for ranks not yet reached should be able to show the player's progress towards the threshold, as text and as a bar, with the option of showing only the tokens still missing. Rows whose prefab has no place for this must look as they do now.

Each row already has both numbers that matter. Init writes the rank's pvpweekly_rmtoken into CurrentSiegePointText, and on the next statement it passes the player's rmtoken to GetSiegeRankFromToken to find the current rank. The player's count is used for that lookup and then dropped. The two values never meet, so the row can say what a rank costs and whether it is the current one, but not how far away it is.

The only hint about standing is the background: the comment there says a row matching the current rank gets alpha 1 and every other row 0.5. A rank already passed and a rank far ahead therefore look equally dim. Progress is what separates them, and it belongs in this component because the row is what draws the threshold.

I take the simplest measure, the player's tokens against this rank's threshold, counted from zero. Measuring from the previous rank would give a livelier bar, but Init receives one rank's data and no neighbour, so that would mean a wider signature. RankedMatchView calls Init with itself, the rank, its loot table and false, and I want that call to keep working exactly as it stands. Counting from zero also agrees with the threshold the row prints.

The widgets are three public fields: a group, a text and a fill image. All are optional, because existing prefabs have nothing assigned to them. Each is tested before use in the same style as the button check in Init. A prefab with none of them wired gets no new output at all, so the feature only appears once somebody lays it out. The fill image has to be of type Filled, since fillAmount does nothing visible on the other image types, and I say so beside the field because that is an easy thing to miss in the inspector.

For the wording I stay with digits and a slash. A phrase such as "380 to go" would need a localisation key that probably does not exist, since the rank name goes through LOC.TXT and a new sentence ought to as well. Some layouts will prefer the missing amount, because the threshold is already on the row, so a ShowTokensRemaining flag switches the text to that single number. It defaults to false, which gives the pair. A designer can put an icon or a localised label next to either form.

Take a player with 120 tokens and a rank at 500. Today that row prints "500" and nothing that relates it to the player. With the text wired it also reads "120 / 500", or "380" with the flag set, and the bar fills to 0.24. The division needs a float cast: 120 / 500 in integers is 0, and every rank still ahead would show an empty bar.

Now the same player and a rank at 100. That rank is reached, so the group is switched off and the row has no progress block. Underneath, the text would still be "100 / 100" and the fill 1, because the player's side is capped at the threshold and the fraction is clamped. With the flag set the text is "0", never "-20". I write these values on every row, including reached ones, so that a prefab which wires the text or the bar without the group shows a finished state and not whatever placeholder the artist left there.

The boundary is the exact threshold. A player with 500 tokens at a 500 token rank has reached it, so the test for a rank still ahead is strictly less than. GetSiegeRankFromToken probably treats the threshold as inclusive too, which should be checked, because otherwise the row could hide its progress one token before it becomes the current rank.

A starting rank may well have a threshold of zero. With zero tokens the strict comparison already says it is not ahead, so its group stays hidden, but the fraction is computed anyway and zero over zero in floats is not a number. I return 1 for any threshold of zero or less, which is both safe and true to the meaning: there is nothing left to earn.

Collected rows need their own rule. If the token count can fall after a reward is claimed, and the weekly flavour of the field name hints that it might, a collected rank could look unreached by tokens alone. Progress towards a reward already taken is misleading, so isCollected hides the group whatever the count. The reverse matters as well: RankedMatchView passes false for every row, so I cannot lean on isCollected to recognise reached ranks, and the token comparison has to do that work.

I read the player's count once into a local and use it for both the rank lookup and the progress, so the highlighted row and the numbers cannot come from different readings. I treat both counts as int, which they probably are, and that is worth confirming against the data classes. The row remains a snapshot taken when Init runs. If tokens change while the page is open the text does not follow, but neither does the current rank highlight, so the two at least stay consistent with each other.

Tests should pin the visible results of Init. With 120 tokens against 500: group active, text "120 / 500", fill 0.24, and "380" with the flag on. With 500 against 500: group inactive, fill 1. With a zero threshold: fill 1 and group inactive. With 120 against 500 and isCollected true: group inactive. One more case should run Init with all three widgets empty and check that it completes and still sets the rank name, the threshold text and the two reward groups, since that is the state of every prefab until someone wires the new fields.

@@ -1,8 +1,9 @@
 /*
  * Shows one row of the full siege rank page: the rank's name and token threshold, a background
  * that is opaque only for the player's current rank, and either the rank's reward cards or a
- * collected marker. RankedMatchView creates one row per rank and calls Init on each. Clicking a
- * row asks that view to close the page.
+ * collected marker. A rank the player has not reached yet can also show their token progress.
+ * RankedMatchView creates one row per rank and calls Init on each. Clicking a row asks that view
+ * to close the page.
  */
 using FensaRo.Garrison.Common;
 using FensaRo.Garrison.Manager;
@@ -24,8 +25,24 @@
         public GameObject RankRewardGroup;
         public Transform RankRewardParent;
 
+        /// <summary>
+        /// Optional token progress widgets; any of them may be left empty in the prefab.
+        /// TokenProgressGroup is active only for ranks still ahead of the player, so the other two
+        /// belong under it. TokenProgressFill must be an Image of type Filled, since fillAmount
+        /// has no visible effect on the other types.
+        /// </summary>
+        public GameObject TokenProgressGroup;
+        public Text TokenProgressText;
+        public Image TokenProgressFill;
+
         public GameObject SingleSiegeReward_Rune;
         public GameObject SingleSiegeReward_VirtualCurrency;
+
+        /// <summary>
+        /// When set, TokenProgressText shows only the tokens still missing ("380") instead of the
+        /// player's tokens against the threshold ("120 / 500").
+        /// </summary>
+        public bool ShowTokensRemaining = false;
 
         /// <summary>
         /// The view that created this row, kept for the click handler.
@@ -39,7 +56,8 @@
             CurrentSiegeRankText.text = LOC.TXT(rankInfo.info.element.name);
             CurrentSiegePointText.text = rankInfo.info.element.pvpweekly_rmtoken.ToString();
 
-            RewardData currentSiegeRank = RewardManager.Instance.GetSiegeRankFromToken(ProfileManager.Instance.Info.data.rmtoken);
+            int playerTokens = ProfileManager.Instance.Info.data.rmtoken;
+            RewardData currentSiegeRank = RewardManager.Instance.GetSiegeRankFromToken(playerTokens);
             // The current rank is found from the player's token count and compared by rewardid,
             // not by reference; a row whose rewardid matches gets alpha 1, and every other row
             // gets 0.5.
@@ -66,6 +84,8 @@
             RankRewardCollectedGroup.SetActive(isCollected);
             RankRewardGroup.SetActive(!isCollected);
 
+            ShowTokenProgress(playerTokens, rankInfo.info.element.pvpweekly_rmtoken, isCollected);
+
             Button button = GetComponent<Button>();
             if(button)
             {
@@ -75,6 +95,50 @@
                     _RankedMatchView.ToggleAllSiegeRankRewards(false);
                 });
             }
+        }
+
+        /// <summary>
+        /// Fills whichever token progress widgets the prefab has. The group is hidden once the rank
+        /// is reached, and also for a collected rank whatever the token count says.
+        /// </summary>
+        void ShowTokenProgress(int playerTokens, int rankTokens, bool isCollected)
+        {
+            bool isAhead = !isCollected && playerTokens < rankTokens;
+
+            if (TokenProgressGroup)
+                TokenProgressGroup.SetActive(isAhead);
+
+            // Text and fill are written for every row, so a prefab without the group shows a
+            // finished state on reached ranks and not its placeholder content.
+            if (TokenProgressText)
+                TokenProgressText.text = FormatTokenProgress(playerTokens, rankTokens);
+
+            if (TokenProgressFill)
+                TokenProgressFill.fillAmount = GetTokenProgress(playerTokens, rankTokens);
+        }
+
+        /// <summary>
+        /// Share of the rank's threshold the player already has, from 0 to 1.
+        /// </summary>
+        static float GetTokenProgress(int playerTokens, int rankTokens)
+        {
+            // A rank without a threshold is always reached, and must not be divided by.
+            if (rankTokens <= 0)
+                return 1f;
+
+            return Mathf.Clamp01((float)playerTokens / rankTokens);
+        }
+
+        /// <summary>
+        /// Progress as digits only, so that it needs no localization.
+        /// </summary>
+        string FormatTokenProgress(int playerTokens, int rankTokens)
+        {
+            if (ShowTokensRemaining)
+                return Mathf.Max(0, rankTokens - playerTokens).ToString();
+
+            // Tokens beyond the threshold are not counted towards this rank.
+            return Mathf.Min(playerTokens, rankTokens) + " / " + rankTokens;
         }
 
         /// <summary>
